The check on the tutorial's Skip button covers one case only: a first start, with the button clicked three seconds after Start. A player can skip as soon as the story begins, or when it is well on its way, and one who has played before gets a story that runs without the Start button. None of that is covered, so a skip that works only at that one moment would go unnoticed. We want the same outcome checked for early, midway and later skips and for a replayed story, with every present check kept.

The skip test does one thing at one moment. It boots a first start, clicks Start, runs three seconds, clicks btnSkip, and then checks that the story is gone, that no cut follows, that the frame is hidden and that Gilbert moves on a right tap. The figure of three seconds is written straight into the body, and the comment beside it says this falls partway through the cuts. Nothing suggests that the moment matters, and that is my concern: the button is there for the player to press whenever they like.

A skip has to stop something in progress, and what is in progress changes with time. Right after Start the story may have raised few cuts or none; later more of them are behind it, and different pending work has to be dropped. A skip that cancels only part of the sequence can look right at three seconds and wrong at one or five. The present test cannot tell those apart, because it samples a single point.

The second gap is the way into the story. The skip test always goes through FirstStart and a click on startButton. When the tutorial has been played before, the story runs without that button, so it is probably started along a different path in IntroMovieController. Whether Skip still works from there is not pinned down by this test, and it is the case a returning player is most likely to care about.

For the moments, I turn the fact into a theory with a secondsIntoStory argument and give it 1, 3 and 5. Three stays, so the present case survives unchanged in its timing. A loop inside one fact is the other obvious way, but each pass would need a fresh boot and fresh listeners, and a failure would not say which moment broke. Separate theory rows give both for nothing, since the test framework builds a new test instance per row.

For the replayed story, I prefer a separate fact to a further theory argument. It gets to the story through PlayTests.StartLevel with the tutorial's id and has no Start button to click, so a shared body would need a branch at the top. A fact of its own can also state its premise: after two seconds the Start button is inactive and the movie object is still active. Without that second check, a story that had already ended would make the test pass or fail for the wrong reason.

Both tests need the same click and the same aftermath, so those go into two private helpers. ClickSkip fetches the frame panel, clicks the button and runs one second. PlaysOnAfterSkip holds the checks that come afterwards. I keep them apart so that each test can assert exactly one NIntroAfterSkipComplete between them, which is where that check sits today: one second after the click. Folding everything into one helper would either move that check behind the 3.5 second wait, which loosens it, or force the collected list through a parameter for no gain.

ClickSkip also sharpens two things before it clicks. First, btnSkip has to be active in the hierarchy. The present test clicks the object without asking whether the player could see it, and depending on how the harness delivers a click, a hidden button might still react. Second, the cuts heard so far must be 1, 2, 3 and so on with no gap. The list is already collected, yet today only its length is compared.

To make that concrete, suppose the story wrongly leaves out its second cut and the list holds 1 and 3 when Skip is clicked, with nothing added later. Under the present lines cutCount is 2, the count after 3.5 seconds is still 2, and the test passes. Under the new lines the expected sequence for two cuts is 1, 2, which does not match 1, 3, and the test fails before the click. For a list of 1, 2 both versions are satisfied.

The timing case works out the same way. Suppose Skip did nothing during the first two seconds of the story. The present test clicks at three seconds and passes. With the new rows, the one at 1 second clicks too early, hears no NIntroAfterSkipComplete and fails on Assert.Single, while the rows at 3 and 5 pass. The report then names the moment, which is about as much help as a test can give.

The edge case I want to leave open is a very early skip with no cut raised yet. With an empty list the expected range is empty too, so the order check holds trivially. I do not demand at least one cut, because when the first one arrives is the story's own business, and a skip before it is legitimate. The later check still does its job there: whatever the count is one second after the click, it must be the same 3.5 seconds on.

Everything the test asserts today stays with its values: the inactive movie object, the unchanged cut count over 3.5 seconds, the hidden frame, the accepted input, and Gilbert past x=2 half a second after the tap. Each test keeps its own closing check that the engine caught no exceptions. The file's opening comment mentions the Skip button in passing, so I extend it to say that several moments and a replayed story are covered.

Two assumptions still have to be checked by running this. One is that the story is still going at five seconds, with the button on offer; if it is not, the activity check on btnSkip should fail plainly and the row needs a smaller number. The other is that a replayed story shows the same frame panel and that listeners added before StartLevel hear its cuts from the first one. I expect both, since FirstStart already relies on listeners added ahead of the boot, but they are inferences about the game and the harness.

@@ -1,7 +1,8 @@
 /*
  * Plays the tutorial's opening through the engine harness and checks what the player sees and can
  * do at each point. Covered are the story waiting on its Start button, the camera cuts and their
- * sounds, the Skip button, and Gilbert leaving the egg while the giant chicken waits for his first
+ * sounds, the Skip button at several moments and on a replayed story, and Gilbert leaving the egg
+ * while the giant chicken waits for his first
  * tap. The input tutorial's arrows and the sticky tutorial's pause are checked as well. Cut
  * messages and other notifications are collected by listeners that are added before the game
  * boots. The outro chicken is built on its own from an event and a position, then stepped frame by
@@ -39,6 +40,37 @@
             return Object.FindObjectOfType<IntroMovieController>();
         }
 
+        /// <summary>Clicks Skip in the running story and gives it a second to take effect.</summary>
+        private static FramePanel ClickSkip(List<int> cuts)
+        {
+            FramePanel frame = UIController.instance.GetPanel<FramePanel>();
+            // The player must be able to see the button that is clicked here.
+            Assert.True(frame.btnSkip.gameObject.activeInHierarchy);
+            // Up to the click the cuts came in order from 1, with none left out.
+            Assert.Equal(Enumerable.Range(1, cuts.Count), cuts);
+            Engine.Click(frame.btnSkip.gameObject);
+            Engine.Run(1f);
+            return frame;
+        }
+
+        /// <summary>After a skip: the story is gone, no cut follows, and Gilbert answers a right tap.</summary>
+        private static void PlaysOnAfterSkip(IntroMovieController movie, FramePanel frame, List<int> cuts)
+        {
+            Assert.False(movie.gameObject.activeInHierarchy);
+            int cutCount = cuts.Count;
+            // No cut, not even the in-level intro's, follows a skip in the next 3.5 s.
+            Engine.Run(3.5f);
+            Assert.Equal(cutCount, cuts.Count);
+            Assert.False(frame.gameObject.activeSelf);
+            Assert.True(PlayerInputController.instance.isAcceptingInput);
+
+            PlayerController player = PlayerController.instance;
+            PlayTests.Tap(true);
+            Engine.Run(0.5f);
+            // Half a second after a right tap, Gilbert is past x=2.
+            Assert.True(player.transform.position.x > 2f);
+        }
+
         private static List<int> Cuts()
         {
             var cuts = new List<int>();
@@ -125,33 +157,40 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void TheSkipButtonJumpsFromTheStoryToTheChase()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(3f)]
+        [InlineData(5f)]
+        public void TheSkipButtonJumpsFromTheStoryToTheChase(float secondsIntoStory)
         {
             List<int> cuts = Cuts();
             var skipped = PlayTests.Heard<NIntroAfterSkipComplete>();
             IntroMovieController movie = FirstStart();
             Engine.Click(movie.startButton.gameObject);
-            Engine.Run(3f);
-            FramePanel frame = UIController.instance.GetPanel<FramePanel>();
-
-            // Skip is clicked 3 s into the story, partway through the cuts.
-            Engine.Click(frame.btnSkip.gameObject);
-            Engine.Run(1f);
+            // Whenever Skip is clicked, the outcome must be the same.
+            Engine.Run(secondsIntoStory);
+
+            FramePanel frame = ClickSkip(cuts);
             Assert.Single(skipped);
-            Assert.False(movie.gameObject.activeInHierarchy);
-            int cutCount = cuts.Count;
-            // No cut, not even the in-level intro's, follows a skip in the next 3.5 s.
-            Engine.Run(3.5f);
-            Assert.Equal(cutCount, cuts.Count);
-            Assert.False(frame.gameObject.activeSelf);
-            Assert.True(PlayerInputController.instance.isAcceptingInput);
-
-            PlayerController player = PlayerController.instance;
-            PlayTests.Tap(true);
-            Engine.Run(0.5f);
-            // Half a second after a right tap, Gilbert is past x=2.
-            Assert.True(player.transform.position.x > 2f);
+            PlaysOnAfterSkip(movie, frame, cuts);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheSkipButtonAlsoEndsAReplayedStoryThatRunsWithoutTheStartButton()
+        {
+            List<int> cuts = Cuts();
+            var skipped = PlayTests.Heard<NIntroAfterSkipComplete>();
+            PlayTests.StartLevel(dataPath, "tutorial");
+            var movie = Object.FindObjectOfType<IntroMovieController>();
+            // Played before: the story starts by itself, and after 2 s it is still running.
+            Engine.Run(2f);
+            Assert.False(movie.startButton.gameObject.activeSelf);
+            Assert.True(movie.gameObject.activeInHierarchy);
+
+            FramePanel frame = ClickSkip(cuts);
+            Assert.Single(skipped);
+            PlaysOnAfterSkip(movie, frame, cuts);
             Assert.Empty(Engine.Exceptions);
         }
 
